The include and exclude boxes in the LFS settings can hold patterns from a repository other than the one being shown. When the active repository changes, the old patterns stay while the new filter is read, a slow read or save for the earlier repository can overwrite the new values, and Save and Pull accept whatever is there. One repository's filter can so be saved into another. Boxes should only show the shown repository's patterns, blank until read. Save and Pull should stay unavailable until that read succeeds, and should never apply another repository's patterns.

The two pattern boxes are the only part of this section that flows back into a repository, so it matters whose patterns they hold. `RefreshAsync` takes `_workspace.Active`, sets `_hasRepository` and raises the commands straight away, then sets `RepositoryPath`. Only after two awaits, one for the LFS version and one for the saved filter, do `IncludeText` and `ExcludeText` change. Between those moments the path names the new repository while the boxes still show the previous one's patterns.

Nothing stops Save or Pull in that gap. Both are gated on `CanRun`, which asks for a repository and no running operation, and a refresh does not count as an operation. `SaveAsync` then reads `_workspace.Active`, which is already the new repository, and parses the text that is still the old one's.

Take repository A with the include pattern `*.psd` and repository B with `*.bin`. Switching from A to B and pressing Save before the filter read ends makes the present lines build a filter from `*.psd` and write it to B, so `*.bin` is gone from B's saved filter. With the new lines the boxes go blank as soon as B's path is set, Save is unavailable, and it comes back once the include box says `*.bin`.

The second cause is ordering. Two refreshes can overlap, and each writes its results without asking whether the section has moved on. If A's filter read ends after B's, the path shows B and the include box shows `*.psd`, and it stays that way with Save and Pull enabled. The same happens when the repository is closed during a read: a late result puts a version into `StateText` and patterns into boxes that should be empty. `SettingsViewModel` calls `Lfs?.RefreshAsync()`, and a call in that form probably goes unawaited, so overlap is a normal case to plan for. `SaveAsync` has the same flaw after its own await, because it copies the normalised filter into the boxes even if another repository has taken over meanwhile.

The rule I want is that a result may touch the boxes only if it belongs to the repository on show. `RepositoryPath` already says which one that is, and it is set synchronously before the first await, so I compare the path of the repository an operation started with against `_repositoryPath` in a small helper, `IsShown`. When no repository is open the stored path is null and every late result fails the comparison, which is the answer I want there too.

A counter that each refresh increases is the obvious alternative, and for refreshes alone it would be slightly stricter. It is wrong for Save, though. If the same repository is refreshed while its save is running, the refresh may have read the filter from before the write, and a counter would then throw away the normalised patterns that are now correct. Comparing paths keeps them. The price is that two overlapping refreshes of one repository both land, as they do today, but they carry that repository's own values. I do assume that a path identifies a repository within the workspace, which is probably so, since it is what the section displays as its identity.

For the gap before the read ends, I considered setting `IsBusy` during a refresh. That would tangle with an operation already in progress: the refresh could clear the flag while a save is still running, or the save could clear it during the read. It would also say nothing about a read that failed. A separate `_isFilterLoaded` flag is clearer. Each refresh resets it before the commands are raised, and only a filter that really reached the boxes sets it again. Save and Pull are gated on a new `CanUseFilter`, which adds that flag to `CanRun`. Showing and requesting a prune stay on `CanRun`, because they do not depend on the patterns.

The failed read deserves care, because blanking the boxes alone would introduce a new trap. If git cannot start, the boxes are empty, and an enabled Save would later write an empty filter over the real one. With the flag still false, Save and Pull remain unavailable after such a failure until a refresh succeeds. That is a visible difference from today, but the message already tells the user that git failed, and blank boxes there mean "unknown" and not "no patterns". Unsaved text in the boxes is also cleared in that case, where today it survives a failed read.

There is one more window: the active repository may change before anyone calls refresh. The command methods read `_workspace.Active` at the moment they run, so a disabled button alone does not settle it. Save and Pull therefore check that the active repository is the one on show, and if it is not, they refresh the section and stop. Returning silently would be smaller, but it would leave the wrong path and patterns on screen and invite a second click. The existing silent return when there is no active repository stays.

In Save I guard only the write-back into the boxes, not the message. The write did happen, and the saved text is the one sign the user gets of it, even if they have moved on. For a failed filter read I do the opposite: an error about a repository that is no longer on show would only confuse, so neither the message nor its warning in the log appears.

Exceptions keep their present paths. The version read stays outside the `try`, so anything it throws still leaves `RefreshAsync` as it does now, only with Save and Pull unavailable afterwards.

Tests should control when the reads complete. One should hold B's filter read open and check that the boxes are empty and that Save and Pull cannot execute, then release it and see `*.bin`. Another should finish A's read after B's and check that the boxes keep B's patterns. I also want a save for A that completes after the switch to B, a failed read that leaves Save unavailable, and a Save pressed after the active repository changed without a refresh, which must write nothing and load the new patterns instead.

@@ -32,6 +32,11 @@
     private bool _hasRepository;
     private bool _isBusy;
     /// <summary>
+    /// True once the saved filter of the repository on show is in the boxes. It stays false after a
+    /// failed read, because the blank boxes then do not stand for an empty filter.
+    /// </summary>
+    private bool _isFilterLoaded;
+    /// <summary>
     /// Starts as the open-a-repository prompt and is replaced by the LFS version or the LFS-missing
     /// text on refresh.
     /// </summary>
@@ -53,10 +58,11 @@
         _logger = logger;
         _stateText = Localizer.Current["SettingsLfs.OpenRepository"];
 
-        // All six commands gate on CanRun; confirming also needs the confirmation open, so a real
-        // prune always follows RequestPruneCommand.
-        this.SaveCommand = new AsyncRelayCommand(this.SaveAsync, this.CanRun);
-        this.PullCommand = new AsyncRelayCommand(this.PullAsync, this.CanRun);
+        // All six commands gate on CanRun; saving and pulling also need the saved filter loaded, and
+        // confirming needs the confirmation open, so a real prune always follows
+        // RequestPruneCommand.
+        this.SaveCommand = new AsyncRelayCommand(this.SaveAsync, this.CanUseFilter);
+        this.PullCommand = new AsyncRelayCommand(this.PullAsync, this.CanUseFilter);
         this.ShowPruneCommand = new AsyncRelayCommand(this.ShowPruneAsync, this.CanRun);
         this.RequestPruneCommand = new RelayCommand(
             () => { this.IsPruneConfirmOpen = true; },
@@ -189,6 +195,7 @@
         // cleared on every refresh.
         var workspaceRepository = _workspace.Active;
         _hasRepository = workspaceRepository is not null;
+        _isFilterLoaded = false;
         this.OnPropertyChanged(nameof(HasRepository));
         this.RaiseCommands();
         this.Message = null;
@@ -206,25 +213,45 @@
         }
 
         this.RepositoryPath = workspaceRepository.Path;
+        // Blank until the saved filter is read, so another repository's patterns never stand here.
+        this.IncludeText = string.Empty;
+        this.ExcludeText = string.Empty;
 
         // ConfigureAwait(true) resumes on the captured synchronization context, so the property
         // changes after each await are raised there. A null version means LFS is not installed.
         var version = await workspaceRepository.Session.Lfs
             .ReadVersionAsync(workspaceRepository.Location.WorkTreeRoot, CancellationToken.None)
             .ConfigureAwait(true);
+        // A later refresh may have moved on to another repository during an await; what was read
+        // for the earlier one is then dropped, here and below.
+        if (!this.IsShown(workspaceRepository.Path))
+        {
+            return;
+        }
+
         this.StateText = version
             ?? Localizer.Current["SettingsLfs.LfsMissing"];
 
         try
         {
             var filter = await workspaceRepository.Session.ReadLfsFetchFilterAsync().ConfigureAwait(true);
+            if (!this.IsShown(workspaceRepository.Path))
+            {
+                return;
+            }
+
             this.IncludeText = Join(filter.Include);
             this.ExcludeText = Join(filter.Exclude);
+            _isFilterLoaded = true;
+            this.RaiseCommands();
         }
         catch (System.ComponentModel.Win32Exception)
         {
             // git could not be started, so there is nothing to read.
-            this.ReportGitFailed("read filter");
+            if (this.IsShown(workspaceRepository.Path))
+            {
+                this.ReportGitFailed("read filter");
+            }
         }
     }
 
@@ -232,6 +259,16 @@
     /// Commands run only with a repository seen by RefreshAsync and no operation in progress.
     /// </summary>
     private bool CanRun() => _hasRepository && !_isBusy;
+
+    /// <summary>
+    /// Save and Pull act on the text in the boxes, so they also wait for the saved filter.
+    /// </summary>
+    private bool CanUseFilter() => this.CanRun() && _isFilterLoaded;
+
+    /// <summary>
+    /// Whether the repository at this path is the one the section shows; never true while none is.
+    /// </summary>
+    private bool IsShown(string path) => path == _repositoryPath;
 
     private void RaiseCommands()
     {
@@ -245,13 +282,20 @@
 
     /// <summary>
     /// Reads the active repository again rather than trusting _hasRepository, and returns silently
-    /// if there is none.
+    /// if there is none. If it is not the one on show, the section is refreshed and nothing saved.
     /// </summary>
     private async Task SaveAsync()
     {
         var workspaceRepository = _workspace.Active;
         if (workspaceRepository is null)
         {
+            return;
+        }
+
+        // The boxes hold another repository's patterns, which must not be written to this one.
+        if (!this.IsShown(workspaceRepository.Path))
+        {
+            await this.RefreshAsync().ConfigureAwait(true);
             return;
         }
 
@@ -269,9 +313,13 @@
 
             if (result.Succeeded)
             {
-                // What is now saved, normalised.
-                this.IncludeText = Join(filter.Include);
-                this.ExcludeText = Join(filter.Exclude);
+                if (this.IsShown(workspaceRepository.Path))
+                {
+                    // What is now saved, normalised.
+                    this.IncludeText = Join(filter.Include);
+                    this.ExcludeText = Join(filter.Exclude);
+                }
+
                 this.Message = Localizer.Current["SettingsLfs.Saved"];
                 this.MessageIsError = false;
             }
@@ -305,6 +353,13 @@
         var workspaceRepository = _workspace.Active;
         if (workspaceRepository is null)
         {
+            return;
+        }
+
+        // As in SaveAsync: another repository's patterns are not used for this one.
+        if (!this.IsShown(workspaceRepository.Path))
+        {
+            await this.RefreshAsync().ConfigureAwait(true);
             return;
         }
 
